The hour display in the night timer repeats itself for every hour from 12 AM to 6 AM. Each case writes almost the same text, and the difficulty bumps for 3 AM and 4 AM are copied line for line. The 85-second hour length and the 6 AM end appear as bare numbers in several places. The timer also restarts itself every hour instead of running as one loop. Tuning when animatronics get harder, or how long a night lasts, means touching several spots that must stay in agreement. Behaviour must stay exactly as it is today.

`updateHourText` is a switch over `hour` with one case for each whole hour from 0 to 6. Each case writes nearly the same string to `hourText.text`: "12 AM" for 0, and the hour number followed by " AM" for the others. Three cases also raise difficulty. At 2, Bonnie's goes up. At 3 and at 4, Bonnie's, Chica's and Foxy's each go up by one, and those two cases are identical apart from the label. Case 6 loads the "nightEnd" scene after writing "6 AM". Any other value of `hour` matches no case, so the text stays as it was and nothing else happens.

The timer coroutine waits 85 seconds, adds one to `hour`, refreshes the text, and then starts a new copy of itself with `StartCoroutine`. The 85 also appears in three comments, and the 6 AM end is spread across the `case 6` label and the "6 * 85 = 510 s" comment. Changing the night length or the end hour means finding every one of these.

There are really three separate jobs here, and I want to pull them apart. The first is turning an hour into a label. The only irregular label is 12 AM for hour 0, so one expression can produce all seven: it uses 12 when `hour` is 0 and `hour` otherwise, then appends " AM". The value is a float, and a whole float such as 3 converts to "3" with no decimal part, so every label reads the same as the literal strings it replaces.

The second job is raising difficulty. The pattern is better described as ranges than as cases. Bonnie rises for every hour from 2 to 4 inclusive, and Chica and Foxy rise for hours 3 and 4. I'll move this into its own small method with two range checks, so the schedule can be read and retuned in one place. The existing comment, which says Bonnie gains 3 and Chica and Foxy 2 each, moves there and stays accurate. I'll use `++` on all three fields, which the current code already uses on `bonnieDifficulty`. `++` works on any numeric field that `+= 1` works on, so it adds nothing new about the field types.

The third job is ending the night. I'll introduce two private constants, `endHour` at 6 and `secondsPerHour` at 85. The scene load then becomes a single check against `endHour`, and the wait uses `secondsPerHour`. They are private constants, not public fields, so nothing in the inspector or in other scripts changes. Other code probably relies only on `hour` and `wichNight`: `AnimatronicAi` reads `timeScr.hour`, and `randomMusicBox` reads `timeScr.wichNight`. Both stay public floats with the same meaning.

One subtlety is keeping the "no match, do nothing" behaviour of the switch. `hour` is a public float, so the inspector could set it to something like 2.5 or 8. I'll add a guard at the top of `updateHourText` that returns early if `hour` is below 0, above `endHour`, or not whole (compared against `Mathf.Floor(hour)`). With that guard, a value the switch would have ignored is still ignored: no text change, no difficulty change, no scene load.

The order of effects within an hour stays the same. The text is written first, then the difficulty is raised, and on the last hour the scene is loaded after "6 AM" is shown, just as the cases do today.

For the coroutine, I'll replace the self-restart with a `while (hour < endHour)` loop that waits, increments and updates. A loop is clearer, and it avoids creating a new coroutine every hour. The visible behaviour is the same. From the default start of 0, the loop reaches 6 after six waits, or 6 × 85 = 510 s, matching the comment it replaces. The update at 6 loads the scene, and the loop condition then ends the coroutine. Today the coroutine would keep restarting, but the scene change destroys the object anyway, and any later hour past 6 matched no case. The same holds for an inspector start value such as 0.5: today it ticks through values that never match, and with the loop it ticks through the same values until it passes 6. Neither version ever shows text for those values. If `hour` starts at 6 or above, the loop never runs. Today the ticks past 6 would change nothing anyway, and a start of exactly 6 still loads the scene from `Start`, as now.

Two worked examples. With `hour` at 0, the current code writes "12 AM" and touches no difficulty. The new code passes the guard, picks 12 for the label, writes "12 AM", finds 0 in neither range and does not load the scene. With `hour` at 3, the current code writes "3 AM" and adds one to each of the three difficulties. The new code writes "3" plus " AM", finds 3 in both ranges and adds one to each, giving the same result. At 2, only Bonnie rises in both versions. At 5, both write "5 AM" and change nothing else.

A test should step `hour` from 0 through 6 and record, for each step, the text, the three difficulty values and whether the end scene was requested. Over a full night it should pin Bonnie's total gain at 3 and Chica's and Foxy's at 2 each. It should also set a fractional hour and one above 6 and confirm that the label and difficulties stay unchanged.

No other part of the file needs touching. `Start` still calls `updateHourText`, `setNightText` and starts `hourTimer` under the same names, and the class summary stays correct because an hour still lasts 85 seconds and the night still ends at 6 AM.

@@ -15,6 +15,10 @@
     //tracks what hour it is
     [Header("what hour the night is on")]
     public float hour;
+
+    //hour the night ends on & how long each hour lasts in seconds
+    const float endHour = 6;
+    const float secondsPerHour = 85;
 
     //checks wich night it is
     [Header("checks wich night")]
@@ -47,54 +51,50 @@
 
     void updateHourText()
     {
-        // Difficulty rises on entering 2, 3 and 4 AM, so Bonnie gains 3 and Chica and Foxy 2 each
-        // during a night.
-        switch (hour)
+        // only whole hours from 12 AM up to the end hour are shown
+        if (hour < 0 || hour > endHour || hour != Mathf.Floor(hour))
         {
-            case 0:
-                hourText.text = "12 AM";
-                break;
-            case 1:
-                hourText.text = "1 AM";
-                break;
-            case 2:
-                hourText.text = "2 AM";
-                AiScript.bonnieDifficulty++;
-                break;
-            case 3:
-                hourText.text = "3 AM";
-                AiScript.bonnieDifficulty += 1;
-                AiScript.chicaDifficulty += 1;
-                AiScript.foxyDifficulty += 1;
-                break;
-            case 4:
-                hourText.text = "4 AM";
-                AiScript.bonnieDifficulty += 1;
-                AiScript.chicaDifficulty += 1;
-                AiScript.foxyDifficulty += 1;
-                break;
-            case 5:
-                hourText.text = "5 AM";
-                break;
-            case 6:
-                hourText.text = "6 AM";
-                // 6 AM is reached after 6 * 85 = 510 s.
-                SceneManager.LoadScene("nightEnd");
-                break;
+            return;
+        }
+
+        hourText.text = (hour == 0 ? 12 : hour).ToString() + " AM";
+
+        raiseDifficulty();
+
+        if (hour == endHour)
+        {
+            SceneManager.LoadScene("nightEnd");
         }
     }
 
-    //Timer for the other loop, 85 seconds for each hour uptick, starts at 12AM
+    void raiseDifficulty()
+    {
+        // Difficulty rises on entering 2, 3 and 4 AM, so Bonnie gains 3 and Chica and Foxy 2 each
+        // during a night.
+        if (hour >= 2 && hour <= 4)
+        {
+            AiScript.bonnieDifficulty++;
+        }
+
+        if (hour >= 3 && hour <= 4)
+        {
+            AiScript.chicaDifficulty++;
+            AiScript.foxyDifficulty++;
+        }
+    }
+
+    //Timer for the other loop, secondsPerHour for each hour uptick, starts at 12AM
+    //and stops once the end hour is reached (6 * 85 = 510 s)
     IEnumerator hourTimer()
     {
-        yield return new WaitForSeconds(85);
+        while (hour < endHour)
+        {
+            yield return new WaitForSeconds(secondsPerHour);
 
-        hour += 1;
+            hour += 1;
 
-        updateHourText();
-
-
-        StartCoroutine(hourTimer());
+            updateHourText();
+        }
     }
 
 }
